In BoardCardManager, the multiplier and sub-state plumbing repeats the same guard-and-loop code. SetMultiplier and AnimateMultiplier each null-check Multipliers and walk the array, and AnimateMultiplier adds its own activeInHierarchy filter. SetIsPattern repeats the same null-check-then-SetActive block for both sub-states.

Any new multiplier operation would have to copy that guard and filter again, and the copies could drift apart. I want this code reduced to one place for each concern.

Behaviour must not change:
- both multiplier methods still do nothing when Multipliers is unset;
- only active controllers animate;
- SetIsPattern still tolerates a missing sub-state.

The class has two clusters of near-identical code. The first is in SetIsPattern. It stores the flag, then has two blocks with the same shape: check a sub-state for null, then call SetActive on its game object. PatternState gets isPattern and NoPatternState gets the negation. The second cluster is the pair SetMultiplier and AnimateMultiplier. Each opens with its own null check on Multipliers, then a foreach over the array. AnimateMultiplier also wraps its body in an activeInHierarchy test, so hidden controllers keep their old value.

Neither duplication is a bug today. It matters because the multiplier loop is the natural place for future work, such as resetting or hiding badges. Every new operation would copy the null guard and decide again whether hidden controllers count. The two existing methods already phrase the guard differently, "if(Multipliers" against "if (Multipliers". That is the kind of small drift that becomes a real difference later.

For the multiplier side, I want one private iterator that owns both decisions: whether there is anything to visit, and whether inactive controllers are included. It takes a single boolean, activeOnly. It yields nothing when Multipliers is null. Otherwise it yields each controller that is either wanted regardless of state or currently active in the hierarchy. With that in place:
- SetMultiplier becomes a flat loop over the iterator with activeOnly false, calling SetMultiplier and AnimateImmediately.
- AnimateMultiplier loops with activeOnly true, calling SetMultiplier and starting the AnimateMultiplierChange coroutine.

Returning IEnumerable needs System.Collections.Generic, which the file does not import yet. That import goes next to the existing System.Collections one.

I considered a helper that takes an Action<MultiplierBurstController> instead. It would work, but StartCoroutine would sit inside a lambda that captures multiplier. The loop bodies would also read less naturally than a plain foreach. A LINQ Where would need another import, and each caller would still need its own null check, so it removes only half the duplication. Merging the two public methods into one with a flag is wrong because they do different things to each controller. Only the selection is shared, so only the selection should move.

Timing is the subtle point with an iterator, so I checked it. The activeInHierarchy test still runs per controller, immediately before that controller is processed, exactly as the inline if did. The Multipliers field is read when the foreach first calls MoveNext. That is the same moment the old foreach read it. So even a controller whose SetMultiplier toggles another object's active state sees the same ordering as before. The comment about hidden controllers moves from inside the loop to the top of AnimateMultiplier and stays true. The comment in SetMultiplier about touching every controller, active or not, also stays true, because activeOnly is false there.

For the sub-states, a small static helper SetStateActive takes a BoardCardManagerSubState and a bool. It performs the null check and the SetActive call. SetIsPattern then reads as two symmetrical lines after setting IsPattern. I put the helper right after the CurrentState property so the sub-state plumbing stays together. It is static because it touches nothing on the instance. The header comment's claim that SetIsPattern must run first, and that switching does not replay the card type, is untouched. This change does not alter that routing, and CurrentState keeps its unchecked selection.

Worked examples:
- Multipliers holds two controllers, A active and B under an inactive parent. SetMultiplier(2) today sets 2 on both and calls AnimateImmediately on both. With the iterator and activeOnly false, it still visits A then B with the same two calls.
- AnimateMultiplier(3) today skips B and starts exactly one coroutine, for A. With activeOnly true, the iterator yields only A, so one coroutine starts and B keeps 2.
- With Multipliers left null, both methods return without doing anything before and after.
- SetIsPattern(true) with NoPatternState null sets IsPattern, activates PatternState and skips the missing one, the same as the old guarded blocks.

Nothing public changes name or signature. Callers setting up the board assign Multipliers, PatternState and NoPatternState directly. They call SetIsPattern, SetCardType, SetUsedState and SetMultiplier, read Column, Row and IsPattern, and set Used. All of that keeps compiling and behaving identically. The new members are private, so nothing outside the class can come to depend on them.

Tests should pin down the behaviours a careless refactor would break:
- SetMultiplier updates an inactive controller, while AnimateMultiplier leaves it with its previous value.
- Both methods tolerate a null Multipliers without throwing.
- SetIsPattern activates exactly one of the two sub-state objects and does not throw when either one is missing.

A further check that AnimateMultiplier starts one coroutine per active controller would need a test double for the controller. That probably already exists in some form and still has to be checked.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BoardCardManager : MonoBehaviour 
 {
@@ -41,6 +42,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides one sub-state's game object; a missing sub-state is skipped.
+    /// </summary>
+    private static void SetStateActive(BoardCardManagerSubState state, bool active)
+    {
+        if (state != null)
+        {
+            state.gameObject.SetActive(active);
+        }
+    }
+
     public BoardCardManager()
     {
         // A no-op default lets OnMouseDown invoke Clicked without a null check.
@@ -52,15 +64,8 @@
     {
         IsPattern = isPattern;
 
-        if (PatternState != null)
-        {
-            PatternState.gameObject.SetActive(isPattern);
-        }
-
-        if (NoPatternState != null)
-        {
-            NoPatternState.gameObject.SetActive(!isPattern);
-        }
+        SetStateActive(PatternState, isPattern);
+        SetStateActive(NoPatternState, !isPattern);
     }
 
     public void SetCardType(CardRank rank, CardSuit suit)
@@ -111,29 +116,39 @@
     {
         // Sets the value on every controller, active or not, and shows it at once without an
         // animated transition.
-        if(Multipliers != null)
+        foreach (MultiplierBurstController multiplierBurstController in MultiplierControllers(false))
         {
-            foreach (MultiplierBurstController multiplierBurstController in Multipliers)
-            {
-                multiplierBurstController.SetMultiplier(multiplier);
-                multiplierBurstController.AnimateImmediately();
-            }
+            multiplierBurstController.SetMultiplier(multiplier);
+            multiplierBurstController.AnimateImmediately();
         }
     }
 
     public void AnimateMultiplier(int multiplier)
     {
-        if (Multipliers != null)
+        // Only controllers active in the hierarchy animate; hidden ones keep their old value.
+        foreach (MultiplierBurstController multiplierBurstController in MultiplierControllers(true))
         {
-            foreach (MultiplierBurstController multiplierBurstController in Multipliers)
+            multiplierBurstController.SetMultiplier(multiplier);
+            StartCoroutine(multiplierBurstController.AnimateMultiplierChange());
+        }
+    }
+
+    /// <summary>
+    /// Yields the multiplier controllers to update, or none when Multipliers is unset. With
+    /// activeOnly, controllers not active in the hierarchy are skipped.
+    /// </summary>
+    private IEnumerable<MultiplierBurstController> MultiplierControllers(bool activeOnly)
+    {
+        if (Multipliers == null)
+        {
+            yield break;
+        }
+
+        foreach (MultiplierBurstController multiplierBurstController in Multipliers)
+        {
+            if (!activeOnly || multiplierBurstController.gameObject.activeInHierarchy)
             {
-                // Only controllers active in the hierarchy animate; hidden ones keep their old
-                // value.
-                if(multiplierBurstController.gameObject.activeInHierarchy)
-                {
-                    multiplierBurstController.SetMultiplier(multiplier);
-                    StartCoroutine(multiplierBurstController.AnimateMultiplierChange());
-                }
+                yield return multiplierBurstController;
             }
         }
     }
